The xlsx writer builds its markup by hand, and several pieces of it are spelled out more than once. The worksheet part path appears three times with different prefixes, the relationship element twice, the content-type override twice, and cell references are assembled in three places, two of them with offset arithmetic. A later change to one copy can silently drift from the others and yield a workbook Excel refuses to open. Each of these pieces should be written in one place only. The files produced must stay byte for byte what they are today.

Guardar produces five kinds of zip part, and several facts about the package are repeated by hand across them. For worksheet i, the path appears as "/xl/worksheets/sheet" + i + ".xml" in the content-type override, as "worksheets/sheet" + i + ".xml" as the relationship target, and as "xl/worksheets/sheet" + i + ".xml" as the zip entry name. All three must agree, apart from the leading "/xl/" or "xl/" that each context needs. If someone renames the part in one place and misses another, the result is still a valid zip. Excel only fails when it opens the file.

The Relationship element is written out twice. The loop writes one per sheet with the "/worksheet" type, and the package-level _rels/.rels writes one with "/officeDocument", split across two source lines. The same applies to the Override element: once for the workbook in the initial text of tipos, and once per sheet inside the loop. In each case the attribute layout and the quoting are typed twice, as is the Relaciones namespace prefix for Relationship.

Inside Hoja there is a second cluster. A cell reference is Columna(c) + (f + 1) for every cell. The mergeCell ref is built twice more: Columna(m[1]) + (m[0] + 1) for the top-left corner and Columna(m[1] + m[3] - 1) + (m[0] + m[2]) for the bottom-right. That last one is the hardest to read, because the +1 for one-based rows and the -1 for an inclusive last row cancel out. The cell writer also keeps a half-built string in celda and casts celdas[f][c] to string twice, in an if/else-if chain where the empty-string case simply falls through.

I plan small private helpers, each owning one piece of markup. ParteHoja(i) returns "worksheets/sheet" + i + ".xml", and the three call sites add "/xl/", nothing, or "xl/". Relacion(id, tipo, destino) writes the Relationship element. Sustitucion(parte, tipo) writes the Override element. Referencia(fila, columna) gives Columna(columna) + (fila + 1) with both arguments zero-based. Celda(referencia, contenido) returns the c element for a double or a non-empty string, and an empty string otherwise.

With Referencia, the merge range reads Referencia(m[0], m[1]) + ":" + Referencia(m[0] + m[2] - 1, m[1] + m[3] - 1). Both corners are now expressed the same way, as first row/column plus span minus one. Take m = {0, 1, 2, 3}. Today this gives Columna(1) + 1 = "B1", then Columna(3) + 2 = "D2", so "B1:D2". The new form gives Referencia(0, 1) = "B1" and Referencia(1, 3) = "D2", the same "B1:D2". A cell at f = 0, c = 27 gives "AB1" both ways, because Columna is untouched.

I considered going further. One option is to fold the sheet-writing loop into the first loop so each sheet's name, override and relationship come from a single iteration. That would write the worksheet entries before [Content_Types].xml and the workbook parts, changing the entry order in the zip. Some readers are sensitive to that order, and the task requires unchanged output, so both loops stay and only their strings are shared. I also leave the rId numbering and the sheet element in libro as they are. They already follow one pattern in a single place, and pulling them out would add indirection without removing a copy.

The main edge case is that nothing changes byte for byte. Relacion must produce exactly Type="…relationships/worksheet" and Target="worksheets/sheetN.xml" as today. For _rels/.rels it must produce the same Id="rId1", officeDocument type and xl/workbook.xml target, with "<Relationships xmlns=…>" and "</Relationships>" still around it. Sustitucion must keep the single space between PartName and ContentType that the split worksheet line produces today. In Celda, a double goes through "R" with the invariant culture as before. An empty or null string yields no c element, just as the old chain skipped both branches. A null entry in a row casts to a null string and is treated as empty, as now.

The unit-moving pass earlier in Hoja still casts cells to string before deciding which become doubles. That logic is untouched, because Celda only sees the final object array. The merged-heading lookup that finds where to append the unit also reads m[0] to m[3] directly. I keep it, since it compares indices and does not build a reference.

Callers are unaffected. Guardar keeps its signature and both the command and the tests call it the same way. All new helpers are private, and Columna, Numero and NombresHojas keep their behaviour. No comment in the file describes the code being restructured closely enough to become false, so the file header stays accurate.

A test should pin down that the output is identical. Write a workbook with two sheets, a merge spanning more than one row and column, a numeric cell and an empty cell. Check that the [Content_Types].xml override for /xl/worksheets/sheet2.xml exists. Check that the workbook relationship targets worksheets/sheet2.xml and that the entry xl/worksheets/sheet2.xml is present. Check that the merge ref is "B1:D2" for the merge above, and that the empty cell produces no c element. Since the existing tests probably already open the generated file, running them unchanged is itself a good check.

@@ -31,26 +31,25 @@
             var tipos = new StringBuilder("<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                 "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" +
                 "<Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
-                "<Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>");
+                Sustitucion("/xl/workbook.xml", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml"));
             var libro = new StringBuilder("<workbook xmlns=\"" + Principal + "\" xmlns:r=\"" + Relaciones + "\"><sheets>");
             var enlaces = new StringBuilder("<Relationships xmlns=\"" + Paquete + "\">");
             for (int i = 1; i <= hojas.Count; i++)
             {
-                tipos.Append("<Override PartName=\"/xl/worksheets/sheet" + i + ".xml\" " +
-                             "ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                tipos.Append(Sustitucion("/xl/" + ParteHoja(i), "application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml"));
                 libro.Append("<sheet name=\"" + SecurityElement.Escape(nombres[i - 1]) + "\" sheetId=\"" + i + "\" r:id=\"rId" + i + "\"/>");
-                enlaces.Append("<Relationship Id=\"rId" + i + "\" Type=\"" + Relaciones + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>");
+                enlaces.Append(Relacion(i, "worksheet", ParteHoja(i)));
             }
 
             using (var zip = new ZipArchive(File.Create(ruta), ZipArchiveMode.Create))
             {
                 Parte(zip, "[Content_Types].xml", tipos + "</Types>");
-                Parte(zip, "_rels/.rels", "<Relationships xmlns=\"" + Paquete + "\"><Relationship Id=\"rId1\" Type=\"" +
-                                          Relaciones + "/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
+                Parte(zip, "_rels/.rels", "<Relationships xmlns=\"" + Paquete + "\">" +
+                                          Relacion(1, "officeDocument", "xl/workbook.xml") + "</Relationships>");
                 Parte(zip, "xl/workbook.xml", libro + "</sheets></workbook>");
                 Parte(zip, "xl/_rels/workbook.xml.rels", enlaces + "</Relationships>");
                 for (int i = 1; i <= hojas.Count; i++)
-                    Parte(zip, "xl/worksheets/sheet" + i + ".xml", Hoja(hojas[i - 1], opciones));
+                    Parte(zip, "xl/" + ParteHoja(i), Hoja(hojas[i - 1], opciones));
             }
         }
 
@@ -58,6 +57,22 @@
         {
             using (var escritor = new StreamWriter(zip.CreateEntry(nombre).Open(), new UTF8Encoding(false)))
                 escritor.Write("<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>\n" + xml);
+        }
+
+        /// <summary>The worksheet part of sheet i, relative to the xl folder.</summary>
+        private static string ParteHoja(int i)
+        {
+            return "worksheets/sheet" + i + ".xml";
+        }
+
+        private static string Relacion(int id, string tipo, string destino)
+        {
+            return "<Relationship Id=\"rId" + id + "\" Type=\"" + Relaciones + "/" + tipo + "\" Target=\"" + destino + "\"/>";
+        }
+
+        private static string Sustitucion(string parte, string tipo)
+        {
+            return "<Override PartName=\"" + parte + "\" ContentType=\"" + tipo + "\"/>";
         }
 
         /// <summary>
@@ -115,14 +130,7 @@
             {
                 xml.Append("<row r=\"" + (f + 1) + "\">");
                 for (int c = 0; c < celdas[f].Length; c++)
-                {
-                    string celda = "<c r=\"" + Columna(c) + (f + 1) + "\"";
-                    if (celdas[f][c] is double numero)
-                        xml.Append(celda + "><v>" + numero.ToString("R", CultureInfo.InvariantCulture) + "</v></c>");
-                    else if (!string.IsNullOrEmpty((string)celdas[f][c]))
-                        xml.Append(celda + " t=\"inlineStr\"><is><t xml:space=\"preserve\">" +
-                                   SecurityElement.Escape((string)celdas[f][c]) + "</t></is></c>");
-                }
+                    xml.Append(Celda(Referencia(f, c), celdas[f][c]));
                 xml.Append("</row>");
             }
             xml.Append("</sheetData>");
@@ -130,7 +138,7 @@
             {
                 xml.Append("<mergeCells count=\"" + hoja.Combinadas.Count + "\">");
                 foreach (int[] m in hoja.Combinadas)
-                    xml.Append("<mergeCell ref=\"" + Columna(m[1]) + (m[0] + 1) + ":" + Columna(m[1] + m[3] - 1) + (m[0] + m[2]) + "\"/>");
+                    xml.Append("<mergeCell ref=\"" + Referencia(m[0], m[1]) + ":" + Referencia(m[0] + m[2] - 1, m[1] + m[3] - 1) + "\"/>");
                 xml.Append("</mergeCells>");
             }
             return xml.Append("</worksheet>").ToString();
@@ -155,5 +163,22 @@
             for (c++; c > 0; c = (c - 1) / 26) letras = (char)('A' + (c - 1) % 26) + letras;
             return letras;
         }
+
+        /// <summary>Row 0 and column 0 are A1.</summary>
+        private static string Referencia(int fila, int columna)
+        {
+            return Columna(columna) + (fila + 1);
+        }
+
+        /// <summary>A number as a value, a text inline, and nothing at all for an empty text.</summary>
+        private static string Celda(string referencia, object contenido)
+        {
+            if (contenido is double numero)
+                return "<c r=\"" + referencia + "\"><v>" + numero.ToString("R", CultureInfo.InvariantCulture) + "</v></c>";
+            string texto = (string)contenido;
+            if (string.IsNullOrEmpty(texto)) return "";
+            return "<c r=\"" + referencia + "\" t=\"inlineStr\"><is><t xml:space=\"preserve\">" +
+                   SecurityElement.Escape(texto) + "</t></is></c>";
+        }
     }
 }
